The large tooltip always waits a fixed 500 ms after being deactivated before it hides, and the only way to close it is to call InActive and wait for that tick. The bar cannot shorten or lengthen the grace period, nor close the tooltip at once when, for example, it collapses or loses focus. The delay should be settable through a `HideDelay` property, in milliseconds, where zero means hiding at once. There should also be a `HideNow()` call that closes the tooltip straight away and cancels any pending hide. The default behaviour must stay exactly as it is now.

Today the tooltip's hiding is driven by one WinForms timer, hideTmr, whose interval is set to 500 in InitializeComponent and never touched again. InActive sets the disappear flag and enables the timer. On the first tick, hideTmr_Tick turns the timer off and hides the window if it is still visible and disappear is still true. Active clears disappear and shows the window. So a brief trip of the cursor off the tooltip and back keeps it open, which is the point of the delay. The length of that grace period is baked in, though, and there is no path to close the window without going through the timer.

Two things are missing. The first is a way to tune the delay, which makes sense to expose because the right value depends on how fast the bar's hover polling is and how the user moves. The second is an immediate close. Even a tuned delay does not help the bar when it wants the tooltip gone right now. With only InActive, the window lingers for a full interval after the source has gone away.

I keep the delay in my own field, hideDelay, and do not read and write hideTmr.Interval directly. WinForms rejects an Interval of zero or less. I want zero to mean "hide at once", and a value the timer cannot hold has to live somewhere. The field is set from hideTmr.Interval right after InitializeComponent runs, so the default stays 500. The designer line keeps being the single source of that number rather than repeating it as a constant.

The HideDelay setter rejects negative values with ArgumentOutOfRangeException. A negative delay has no meaning, and failing loudly beats clamping it in silence. For a positive value it copies the value into hideTmr.Interval. If a hide is already pending, I expect the timer to count it under the new interval; WinForms probably restarts the countdown from that moment. For zero it leaves the interval alone. If the timer is running, it runs the tick handler directly. That finishes a pending hide now, but only if disappear is still true. An Active that came after InActive therefore still keeps the window open. Calling HideNow there would be wrong, because HideNow ignores the flag.

HideNow sets disappear, disables the timer so a later tick has nothing left to do, and hides the window if it is visible. Setting disappear matters for consistency: after HideNow the state looks the same as after a completed delayed hide, and the next Active shows the window again as before. InActive now checks hideDelay. At zero it calls HideNow. Otherwise it sets disappear and enables the timer exactly as today. The comment there said the hide is deferred by one 500 ms tick, which is no longer always true, so I reword it to speak of the configured delay.

Here is the default case with a visible tooltip. InActive sets disappear to true and starts the 500 ms timer, and the window hides on the first tick, the same as under the present lines. With HideDelay set to 200, the same call hides on a tick 200 ms later. With HideDelay set to 0, Visible is already false when InActive returns, and the timer stays off. Setting HideDelay to -1 throws, and the old delay stays in effect.

Callers elsewhere need nothing new. The bar builds the tooltip with its constructor, calls MouseCheck, Active and InActive, and the items, groups and sections only use SourceControl and SetToolDisplay. None of those signatures change. The existing tests that call Active and then InActive inside a using block still see the delayed path, because the default is 500.

There are a few edge cases. Setting HideDelay while nothing is pending only stores the value. Calling HideNow on a window that is already hidden only resets the flag and stops the timer. Disposing the tooltip while the timer runs is already handled by the components container. I do not touch the tick handler itself. Its one-shot behaviour and its disappear check are exactly what the zero-delay path in the setter relies on.

A test should pin down several things: that HideDelay defaults to 500; that with HideDelay at 0, Active followed by InActive leaves Visible false at once; that HideNow after Active hides the window and a following Active shows it again; and that a negative HideDelay throws ArgumentOutOfRangeException. Another useful check sets HideDelay to 0 after InActive but after a new Active, and asserts that the window stays visible.

@@ -10,6 +10,7 @@
 		private System.Windows.Forms.Timer hideTmr;
 		private System.ComponentModel.IContainer components;
 		private bool disappear;
+		private int hideDelay;
 		private BarInterface.MainBar bar;
 		private System.Windows.Forms.Control view;
 		private System.Windows.Forms.Control source;
@@ -19,6 +20,7 @@
 			InitializeComponent();
 			this.disappear = true;
 			this.bar = bar;
+			this.hideDelay = hideTmr.Interval;
 			view = null;
 			source = null;
 		}
@@ -74,10 +76,26 @@
 
 		public void InActive()
 		{
+			if (hideDelay == 0)
+			{
+				HideNow();
+				return;
+			}
 			this.disappear = true;
-			// Hiding is deferred by one 500 ms tick; an Active call before the tick clears the
-			// flag and keeps the window open.
+			// Hiding is deferred by one tick of HideDelay milliseconds; an Active call before the
+			// tick clears the flag and keeps the window open.
 			hideTmr.Enabled = true;
+		}
+
+		/// <summary>
+		/// Hides the tooltip at once and cancels any hide still waiting on the timer.
+		/// </summary>
+		public void HideNow()
+		{
+			this.disappear = true;
+			hideTmr.Enabled = false;
+			if (base.Visible)
+				base.Hide();
 		}
 
 
@@ -87,6 +105,27 @@
 			hideTmr.Enabled = false;
 			if (base.Visible && disappear)
 				base.Hide();
+		}
+
+		/// <summary>
+		/// Milliseconds the tooltip stays open after InActive before it hides. Zero hides at once.
+		/// </summary>
+		public int HideDelay
+		{
+			get
+			{
+				return this.hideDelay;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The hide delay cannot be negative.");
+				this.hideDelay = value;
+				if (value > 0)
+					hideTmr.Interval = value;
+				else if (hideTmr.Enabled)
+					hideTmr_Tick(this, EventArgs.Empty);
+			}
 		}
 
 		public Control SourceControl
